The screen tests leave side effects behind. The save-and-close test overwrites the real FmView3.ini and never restores it. It drops .fmo/.emf/.txt files in the temp folder, and if an assertion fails the shown form is never disposed. The jump dialog's "n moves back" limit is checked at only one position, move 2, so the rule that the limit follows the displayed move is barely pinned down. The font test promises that cancelling also redraws at the start position but never checks it. Each test should clean up after itself even when it fails, and these gaps in coverage should be closed.

The last test in this class does real work on disk. It builds the settings path from Utl.FMVIEW3_DIR plus "FmView3.ini", shows the main form, moves it and closes it, then asserts that the file contains the new 開始横位置 line. Nothing ever puts the old file back. Every run of the suite therefore leaves the developer's own settings with a window position of 開始平位置 + 1 and whatever else the close handler writes. The same test deletes its three temp files before it starts but not after it ends, so they stay in the temp folder between runs.

Failure makes both problems worse. The form is created with a plain var and shown with Show(). If any assertion between Show() and Close() throws, nobody closes or disposes the form. The window handle and the static state in Stc主制御 stay as that test left them until the process ends. The first test avoids this with a using block. The third test cannot do the same easily, because it closes the form itself, and closing is the thing under test.

I could wrap the whole body of that test in try/finally. That would move every line of the body one level deeper and would fix only that one method. xUnit already runs setup and teardown around each test: it builds a fresh instance of the test class per test and calls Dispose on it when the class implements IDisposable. That fits this class well. The constructor reads the settings file as bytes, or records that it did not exist, and clears any leftover saved files. Dispose disposes the form the test registered, writes the original bytes back (or deletes the file if there was none), and removes the saved files again. This runs whether the test passed or threw, and the test bodies keep their shape.

A test registers its form through a field that holds the last form it opened. In the third test the form line becomes a double assignment, so the local v画面 and the field point at the same form. Form.Dispose is safe to call twice, so a form the test already closed, which a shown form's Close disposes, is harmless in teardown. The first test keeps its using block and does not need the field. If its form writes the settings during disposal, the restore in Dispose undoes that as well.

Restoring as raw bytes keeps the file exactly as it was, encoding and line endings included. I would rather not assume anything about the format the application writes. When the file was absent before the test, teardown deletes it, so a clean checkout stays clean. The temp path and the extension list move from locals in the third test into class members. The test still names them v設定 and v保存先 locally, so its assertions read the same and its checks are unchanged: one work extracted from the .fmo, an .emf larger than 88 bytes, the "第2手目　△31玉" line in the .txt, and the 開始横位置 line in the settings.

The teardown order matters. The form is disposed first, because closing or disposing is what may write the settings. The settings are restored after that, and the saved files are deleted last. If the restore ran before the form was disposed, a late write from the form could overwrite the restored file.

On coverage, the jump dialog check currently makes one observation. After 跳先指定_Done with a target of 2, 表示中進行 is 2, and with n手前択 checked, 指定値.Maximum is 2. One data point cannot tell "the limit follows the displayed move" apart from "the limit happens to be 2 for this work". I plan a theory over targets 1 and 2 on the same fmo-tsume3 sample. Each case opens a fresh form, shows it as the third test does, raises the jump handler, checks that 表示中進行 equals the target, then selects n手先, checks n手前択 and expects Maximum to equal the target. With target 1, the current suite asserts nothing about Maximum, and the new case expects 1. With target 2, the new case repeats today's expectation of 2 in isolation.

I stay within positions the existing tests already reach. A freshly opened fmo-tsume3 is at move 0, as the font test asserts. Its text snapshot contains a second move, so targets 1 and 2 are both valid whether the handler takes the target as absolute or as a step from the start. I avoid target 0 and anything past 2, because the number of moves in this sample is not pinned down anywhere in these tests. For the same reason I add no check on the forward direction's maximum.

Reading the dialog's private fields appears once today, as a local function inside the third test. The theory needs the same lookup, so I add a small static helper beside 小窓 that takes the dialog and a field name. I leave the local function in the third test alone. Rewriting it would only move lines around.

The font test's name says that both applying and cancelling redraw at the start position, but only the apply step checks 表示中進行. I add the same assertion of 0 right after 取消釦_Click, next to the check that 駒面字母.Size went back to its original value. That makes the test check what its name says and tightens nothing else. The speed dialog call at the end stays as it is.

The file's opening comment lists what the tests do, and it should now also say that each test puts the settings file back, removes its saved files and disposes its open form even on failure. The class gains IDisposable, which needs a using for System. I change no helper that other tests could rely on: 抽出Tests.抽出 and 小道具.通知箱を閉じて are called exactly as before, and the three existing test names stay. One point I still have to check is that no other test class writes FmView3.ini in parallel. xUnit runs classes in parallel by default, and these tests share static state in Stc主制御. They probably already sit in a collection or run serially, since they pass today.

@@ -2,15 +2,48 @@
  * UI tests that drive Cls主画面 through reflection on its private fields, properties and handlers,
  * with dialogs closed by 小道具. Key presses move through works, procedures and moves and update the
  * status text and button states. The font and speed dialogs are applied and cancelled. Saving,
- * snapshots and closing write their files and the settings.
+ * snapshots and closing write their files and the settings. Each test puts the settings file back
+ * as it found it, removes the saved files and disposes any form it left open, even when it fails.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
 namespace FmView3.Tests {
-    public class 画面Tests {
+    public class 画面Tests : IDisposable {
+        static readonly string[] 保存拡張子 = { ".fmo", ".emf", ".txt" };
+
+        readonly string 設定ファイル = Utl.FMVIEW3_DIR + "FmView3.ini";
+        readonly string 保存先 = Path.Combine(Path.GetTempPath(), "FmView3画面試験");
+        readonly byte[] 元の設定;
+
+        /// <summary>
+        /// The form a test opened without a using block; it is disposed after the test.
+        /// </summary>
+        Cls主画面 開いた画面;
+
+        public 画面Tests() {
+            元の設定 = File.Exists(設定ファイル) ? File.ReadAllBytes(設定ファイル) : null;
+            保存物を消す();
+        }
+
+        /// <summary>
+        /// Disposes the form first, since closing it writes the settings, then restores the settings
+        /// file and removes the saved files.
+        /// </summary>
+        public void Dispose() {
+            開いた画面?.Dispose();
+            if (元の設定 == null) File.Delete(設定ファイル);
+            else File.WriteAllBytes(設定ファイル, 元の設定);
+            保存物を消す();
+        }
+
+        void 保存物を消す() {
+            foreach (string v拡張子 in 保存拡張子) File.Delete(保存先 + v拡張子);
+        }
+
         /// <summary>
         /// Looks up a private instance field by name, so renaming that field breaks these tests.
         /// </summary>
@@ -54,6 +87,8 @@
 
         static object 小窓(Cls主画面 a画面, string a名前) => typeof(Cls主画面).GetProperty(a名前, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a画面);
 
+        static object 跳先部品(Cls跳先指定小窓 a小窓, string a名前) => typeof(Cls跳先指定小窓).GetField(a名前, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a小窓);
+
         [Fact]
         public void 字母の適用と取消は開始図のまま描き直し表示速度は遅くした値も受ける() {
             using (var v画面 = 小道具.通知箱を閉じて(() => new Cls主画面(Utl.FMVIEW3_DIR + "samples/fmo-tsume3.fmo"))) {
@@ -66,16 +101,16 @@
                 Assert.Equal(0, Stc主制御.表示中進行);
                 typeof(Cls総括字母小窓).GetMethod("取消釦_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v字母小窓, new object[] { null, null });
                 Assert.Equal(v元の大きさ, Stc主制御.基本環境.駒面字母.Size);
+                Assert.Equal(0, Stc主制御.表示中進行);
                 ((Cls表示速度小窓)小窓(v画面, "表示速度小窓")).前処理(60000);
             }
         }
 
         [Fact]
         public void 作品と手順を移り跳先へ進み保存と撮影をして閉じると設定を書く() {
-            string v設定 = Utl.FMVIEW3_DIR + "FmView3.ini";
-            string v保存先 = Path.Combine(Path.GetTempPath(), "FmView3画面試験");
-            foreach (string v拡張子 in new[] { ".fmo", ".emf", ".txt" }) File.Delete(v保存先 + v拡張子);
-            var v画面 = 小道具.通知箱を閉じて(() => new Cls主画面(Utl.FMVIEW3_DIR + "samples/fmo-tsume3.fmo"));
+            string v設定 = 設定ファイル;
+            string v保存先 = 保存先;
+            var v画面 = 開いた画面 = 小道具.通知箱を閉じて(() => new Cls主画面(Utl.FMVIEW3_DIR + "samples/fmo-tsume3.fmo"));
             v画面.Show();
             押す(v画面, Keys.N);
             Assert.StartsWith("作品：1/1　手順：2/2", 状態(v画面));
@@ -106,5 +141,20 @@
             v画面.Close();
             Assert.Contains($"開始横位置 = {v横位置}", File.ReadAllLines(v設定));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void 跳先小窓のn手前は表示中の手数までに限る(int a手数) {
+            var v画面 = 開いた画面 = 小道具.通知箱を閉じて(() => new Cls主画面(Utl.FMVIEW3_DIR + "samples/fmo-tsume3.fmo"));
+            v画面.Show();
+            呼ぶ(v画面, "跳先指定_Done", v画面, new 跳先指定EventArgs(a手数));
+            Assert.Equal(a手数, Stc主制御.表示中進行);
+            var v跳先小窓 = (Cls跳先指定小窓)小窓(v画面, "跳先指定小窓");
+            v跳先小窓.n手先選択();
+            ((RadioButton)跳先部品(v跳先小窓, "n手前択")).Checked = true;
+            // Going back can reach the start position but not beyond it.
+            Assert.Equal(a手数, ((NumericUpDown)跳先部品(v跳先小窓, "指定値")).Maximum);
+        }
     }
 }
